When the WLAN monitor spectrum sets up its measurement config, it switches off BTS/MS external gain without checking that it has a config to switch it off in. If the data dictionary has no usable "MeasConfig" entry, set-up dies with a bare null reference error that names neither the entry nor the setting.

Set-up should still stop in that case, since carrying on could measure with the wrong gain. It should stop with an invalid-operation error that says which setting could not be applied and whether the config is absent or of an unsuitable type. Set-up with a proper config must behave as it does today.

SetMeasConfigTable lets the base fill in its table, fetches the entry called "MeasConfig" from the data dictionary as the concrete Xsa.Measurement.Core.MeasConfig, and writes false to UseExtGainBtsMs on whatever comes back. Nothing stands between the fetch and the write. The method assumes that the entry exists and has exactly that concrete type.

The assumption is weaker than it looks. The constructor accepts an Xsa.Measurement.Core.IMeasConfig, so its signature allows any implementation of that interface, while the fetch asks for one particular class. A config that satisfies the constructor may therefore fail the fetch. I infer from its name that SafeGet hands back null for an absent entry, and probably for one of the wrong type too; that still has to be checked. If it throws by itself on a type mismatch, that exception keeps surfacing as it does now, and my check only serves the absent case.

Take a dictionary with no "MeasConfig" entry. Under the present lines the fetch gives null and the assignment to UseExtGainBtsMs raises a NullReferenceException, whose text mentions neither WLAN nor external gain. Under the new lines the same dictionary gives an InvalidOperationException reading "The WLAN monitor spectrum cannot turn off BTS/MS external gain: data dictionary entry 'MeasConfig' holds no measurement config." Whoever wires up the measurement then knows which entry to look at.

Now take an entry holding some class Demo.StubConfig that implements only the interface, with SafeGet returning null for the concrete type. Today the result is the same null reference error, which wrongly suggests that nothing is stored. With the new lines the message ends in "holds a Demo.StubConfig, but a Xsa.Measurement.Core.MeasConfig is needed." The two causes call for different repairs, one being a missing registration and the other a wrong implementation, so I think it is worth telling them apart.

The tempting alternative is to skip the assignment when the config is null. I reject it, because this write exists so that the WLAN setting takes precedence over the base table. Skipping it silently could leave BTS/MS gain in force and shift the results with no sign of trouble. Failing is already today's outcome, so a clear failure takes nothing away from anyone, whereas a quiet pass would turn a visible fault into a hidden one.

Another option is to fall back on the config passed to the constructor. That would mean keeping it in a field, and if the base constructor is what triggers SetMeasConfigTable, which I can't rule out, the field would still be empty at that moment. It is also not certain that the passed object is the one the rest of the measurement reads from the dictionary, so switching the flag off there might achieve nothing. Rejecting unsuitable configs in the constructor has the opposite flaw: it could refuse an argument that works today because the dictionary is filled from somewhere else.

The check belongs after the base call, where the fetch already sits, because the base may be what puts the entry in place. Testing earlier could reject a set-up that is perfectly sound. The second lookup, through the interface, happens only once the concrete fetch has come back null, so a good config goes through the same single fetch and the same assignment as before. I keep the explanation in a private helper, so that the override itself stays short, and I hold the entry name in one constant because two lookups and the message now depend on it. A constant also carries no risk during base construction. The comment at the top of the file should mention the refusal, since it describes what this class does to the config.

What a caller can notice is the exception type: NullReferenceException becomes InvalidOperationException when the fetch gives null. Code that deliberately catches the former here is improbable, and the new type describes the state better. The override's documentation names it.

Tests should pin three things. With a proper MeasConfig whose UseExtGainBtsMs is true beforehand, set-up completes and the flag ends up false. With no entry, the InvalidOperationException appears and its message contains 'MeasConfig' and the words about holding no measurement config. With an interface-only implementation stored, the message should name that implementation's type and the needed one; this last test also settles how SafeGet treats a type mismatch.

@@ -1,7 +1,8 @@
 /*
  * Specializes the swept monitor spectrum for WLAN mode. It sets WLAN bandwidth and span defaults,
  * and adds the radio-standard, peak-to-mean and span dependency nodes. It turns off BTS/MS
- * external gain in the measurement config. It also replaces the external-gain nodes with a preamp
+ * external gain in the measurement config, and stops with an error if the data dictionary holds no
+ * config that can take that setting. It also replaces the external-gain nodes with a preamp
  * node followed by an abort-and-restart node. Radio-device restriction and preset are left empty,
  * so the base behavior for those does not run here.
  */
@@ -15,6 +16,9 @@
 {
 	public class WlanMonitorSpectrumMeasurement : MonitorSpecMeasurement
 	{
+		// Name of the data dictionary entry that holds the measurement config.
+		private const string MeasConfigEntry = "MeasConfig";
+
 		public WlanMonitorSpectrumMeasurement(IApplication parent, Xsa.Measurement.Core.IMeasConfig measConfig)
 			: base(parent, measConfig, MeasMode.WLAN)
 		{
@@ -53,10 +57,22 @@
 			_dependencyResolver.Add(new WLAN_MonitorSpectrum_SpanDepInfo(DataDictionary));
 		}
 
+		/// <summary>
+		/// Lets the base fill in the table, then turns off BTS/MS external gain for WLAN.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The data dictionary holds no measurement config that can take the WLAN setting.
+		/// </exception>
 		protected override void SetMeasConfigTable()
 		{
 			base.SetMeasConfigTable();
-			Xsa.Measurement.Core.MeasConfig measConfig = base.DataDictionary.SafeGet<Xsa.Measurement.Core.MeasConfig>("MeasConfig");
+			Xsa.Measurement.Core.MeasConfig measConfig = base.DataDictionary.SafeGet<Xsa.Measurement.Core.MeasConfig>(MeasConfigEntry);
+			if (measConfig == null)
+			{
+				// Skipping the setting instead could leave BTS/MS gain in force and shift the
+				// results unnoticed.
+				throw new InvalidOperationException(DescribeUnusableMeasConfig());
+			}
 			// Applied after the base has filled in the table, so this WLAN setting takes
 			// precedence over it.
 			measConfig.UseExtGainBtsMs = false;
@@ -74,6 +90,29 @@
         {
             
         }
+
+		/// <summary>
+		/// Explains why the WLAN external-gain setting cannot be applied. Only meant for the case
+		/// where the concrete measurement config could not be fetched.
+		/// </summary>
+		private string DescribeUnusableMeasConfig()
+		{
+			// A config may be stored that implements the interface but is not the class needed here.
+			Xsa.Measurement.Core.IMeasConfig stored = base.DataDictionary.SafeGet<Xsa.Measurement.Core.IMeasConfig>(MeasConfigEntry);
+			string reason;
+			if (stored == null)
+			{
+				reason = "holds no measurement config";
+			}
+			else
+			{
+				reason = "holds a " + stored.GetType().FullName
+					+ ", but a " + typeof(Xsa.Measurement.Core.MeasConfig).FullName + " is needed";
+			}
+			return "The WLAN monitor spectrum cannot turn off BTS/MS external gain: data dictionary entry '"
+				+ MeasConfigEntry + "' " + reason + ".";
+		}
+
         /// <summary>
         /// Left empty on purpose: this measurement applies no radio-device preset value.
         /// </summary>
